The legacy style import reads the four border sides with four nearly identical routines. Bottom, left, top and right each repeat the same flag check and the same three reads for color, line style and weight, and only the side name differs. A correction to one side has to be copied by hand to the other three, and a missed or mistyped copy would go unnoticed. The rule for reading a border side should exist once and serve all four sides. Imported border properties, their names, values and order, and what happens when a side cannot be read must stay exactly as they are today.

The border import is spread over GetBorderPropertyBottom, GetBorderPropertyLeft, GetBorderPropertyTop and GetBorderPropertyRight. Each starts an empty list, converts its own flag element to a boolean, and when that is true adds three FormatChange entries: color, line style and weight. If I put the bodies side by side, the only thing that varies is the word for the side. Everything else is copied, down to the use of BORDER_COLOR_STRING for the nested color element.

The copying matters because the names are error-prone. The legacy XML puts the side at the end, as in BorderColorLeft, BorderStyleLeft and BorderWeightLeft, while the new property puts it in the middle, as in BorderLeftColor, BorderLeftLineStyle and BorderLeftWeight. The flag has a third shape, IsLeftBorderSet. Style also becomes LineStyle on the way. With four copies, that translation is written out four times, and a slip in one would compile without complaint and affect a single side of a migrated style.

The shape is fully regular, though, so the side can be a parameter. I turn the bottom routine into GetBorderPropertiesForSide, which takes the legacy node and a side name and builds both the legacy element names and the target property names from it. The other three routines then have no reason to exist. All four are private, so nothing outside the class can be calling them. The import manager only constructs this class with a node list and reads FailedStylesUi, and neither of those changes.

The side names go into a small array, BORDER_SIDES, next to the other name constants, and GetAllBorderProperties loops over it. I could keep four explicit calls with a literal each, which would work too, but then the call would still be repeated and the order would only be implied by the sequence of statements. With the array, the spelling and the order sit in one line with a comment saying why they matter. It is an instance field with an initializer, so it is filled before any constructor body runs and is safe to use however early the parsing starts.

I also consider going one step further and looping over color, style and weight. That would not pay off: color is read from a nested element and style is renamed to LineStyle, so two of the three cases would need special handling. Three plain statements in one routine are easier to read than a table with exceptions.

The order needs care. The calls today run bottom, left, right, top, while the routines are laid out as bottom, left, top, right. The array has to follow the calls, because they decide both the order of the resulting list and which sides survive when one fails. I don't know of anything that depends on the list order, but there is no reason to disturb it.

Take a node where IsLeftBorderSet is "true", the color string under BorderColorLeft is "#FF0000", BorderStyleLeft is "xlContinuous" and BorderWeightLeft is "xlThin", with the other three flags "false". The present left routine gives BorderLeftColor with "#FF0000", BorderLeftLineStyle with "xlContinuous" and BorderLeftWeight with "xlThin", and the other sides give nothing. The shared routine called with "Left" builds the same four legacy names and the same three property names, so the result is the same three entries in the same order.

The failure case is subtler. Suppose bottom is set and complete, left is set but BorderColorLeft is missing, and top is set and complete. Today the bottom entries are added, the left routine throws on the missing element, and control goes to the catch, so right and top are never read. The result is the three bottom entries only. In the loop the exception leaves the foreach at "Left" and reaches the same catch, with the same three entries in the list. Because each side is still collected in its own list before AddRange, a side that breaks halfway, say on a missing weight, still contributes none of its entries.

It is tempting to let the remaining sides continue after a bad one, and the loop would make that easy by moving the try inside it. That would change what a damaged style imports as, so I leave the try around the whole loop. One cost I accept is that a text search for BorderRightColor no longer lands here; the comment above the three statements states the naming pattern to make up for that.

A test should pin the full case: all four flags true with distinct values per side, expecting twelve entries in the order bottom, left, right, top, each as color, line style, weight. Distinct values would expose a side being mixed up with another. A second case should drop one color element in the middle and expect only the sides before it. Since the routines are private, such tests probably have to go in through the public constructor.

@@ -22,6 +22,10 @@
         private readonly string VALUE = "d3p1:Value";
         private readonly string BORDER_COLOR_STRING = "d3p1:ColorString";
         private readonly string COLOR_STRING = "d4p1:ColorString";
+        /// <summary>
+        /// Border sides as spelled in the legacy element names and in the MI property names, in import order.
+        /// </summary>
+        private readonly string[] BORDER_SIDES = { "Bottom", "Left", "Right", "Top" };
         private List<FormatCycleStep> styles = new List<FormatCycleStep>();
         private List<LegacyKeyBindingUiModel> _failedStylesUi = new List<LegacyKeyBindingUiModel>();
 
@@ -210,10 +214,8 @@
             // are kept.
             try
             {
-                formatChanges.AddRange(GetBorderPropertyBottom(legacyStyle));
-                formatChanges.AddRange(GetBorderPropertyLeft(legacyStyle));
-                formatChanges.AddRange(GetBorderPropertyRight(legacyStyle));
-                formatChanges.AddRange(GetBorderPropertyTop(legacyStyle));
+                foreach (string side in BORDER_SIDES)
+                    formatChanges.AddRange(GetBorderPropertiesForSide(legacyStyle, side));
             }
             catch (Exception ex)
             {
@@ -223,73 +225,22 @@
         }
 
         /// <summary>
-        /// Get border properties for bottom line of border.
-        /// </summary>
-        /// <param name="legacyStyle">Styles node to be migrated.</param>
-        /// <returns>Format Changes List containing border properties for bottom.</returns>
-        private List<FormatChange> GetBorderPropertyBottom(XmlElement legacyStyle)
+        /// Get border properties for one side of the border.
+        /// </summary>
+        /// <param name="legacyStyle">Styles node to be migrated.</param>
+        /// <param name="side">Border side, one of <see cref="BORDER_SIDES"/>.</param>
+        /// <returns>Format Changes List containing border properties for the given side.</returns>
+        private List<FormatChange> GetBorderPropertiesForSide(XmlElement legacyStyle, string side)
         {
             var formatChanges = new List<FormatChange>();
             // Each side adds its color, line style and weight only when its IsSet flag is true.
-            if (Convert.ToBoolean(legacyStyle["IsBottomBorderSet"].InnerText))
-            {
-                formatChanges.Add(new FormatChange("BorderBottomColor", legacyStyle["BorderColorBottom"][BORDER_COLOR_STRING].InnerText));
-                formatChanges.Add(new FormatChange("BorderBottomLineStyle", legacyStyle["BorderStyleBottom"].InnerText));
-                formatChanges.Add(new FormatChange("BorderBottomWeight", legacyStyle["BorderWeightBottom"].InnerText));
-            }
-            return formatChanges;
-        }
-
-        /// <summary>
-        /// Get border properties for Left line of border.
-        /// </summary>
-        /// <param name="legacyStyle">Styles node to be migrated.</param>
-        /// <returns>Format Changes List containing border properties for Left.</returns>
-        private List<FormatChange> GetBorderPropertyLeft(XmlElement legacyStyle)
-        {
-            var formatChanges = new List<FormatChange>();
-            if (Convert.ToBoolean(legacyStyle["IsLeftBorderSet"].InnerText))
-            {
-                formatChanges.Add(new FormatChange("BorderLeftColor", legacyStyle["BorderColorLeft"][BORDER_COLOR_STRING].InnerText));
-                formatChanges.Add(new FormatChange("BorderLeftLineStyle", legacyStyle["BorderStyleLeft"].InnerText));
-                formatChanges.Add(new FormatChange("BorderLeftWeight", legacyStyle["BorderWeightLeft"].InnerText));
-            }
-            return formatChanges;
-        }
-
-        /// <summary>
-        /// Get border properties for top line of border.
-        /// </summary>
-        /// <param name="legacyStyle">Styles node to be migrated.</param>
-        /// <returns>Format Changes List containing border properties for top.</returns>
-        private List<FormatChange> GetBorderPropertyTop(XmlElement legacyStyle)
-        {
-            var formatChanges = new List<FormatChange>();
-            if (Convert.ToBoolean(legacyStyle["IsTopBorderSet"].InnerText))
-            {
-                formatChanges.Add(new FormatChange("BorderTopColor", legacyStyle["BorderColorTop"][BORDER_COLOR_STRING].InnerText));
-                formatChanges.Add(new FormatChange("BorderTopLineStyle", legacyStyle["BorderStyleTop"].InnerText));
-                formatChanges.Add(new FormatChange("BorderTopWeight", legacyStyle["BorderWeightTop"].InnerText));
-            }
-            return formatChanges;
-        }
-
-        /// <summary>
-        /// Get border properties for right line of border.
-        /// </summary>
-        /// <param name="legacyStyle">Styles node to be migrated.</param>
-        /// <returns>Format Changes List containing border properties for right.</returns>
-        private List<FormatChange> GetBorderPropertyRight(XmlElement legacyStyle)
-        {
-            var formatChanges = new List<FormatChange>();
-
-            if (Convert.ToBoolean(legacyStyle["IsRightBorderSet"].InnerText))
-            {
-                formatChanges.Add(new FormatChange("BorderRightColor", legacyStyle["BorderColorRight"][BORDER_COLOR_STRING].InnerText));
-                formatChanges.Add(new FormatChange("BorderRightLineStyle", legacyStyle["BorderStyleRight"].InnerText));
-                formatChanges.Add(new FormatChange("BorderRightWeight", legacyStyle["BorderWeightRight"].InnerText));
-            }
-
+            if (Convert.ToBoolean(legacyStyle["Is" + side + "BorderSet"].InnerText))
+            {
+                // Legacy names end with the side (BorderColorLeft), MI names have it in the middle (BorderLeftColor).
+                formatChanges.Add(new FormatChange("Border" + side + "Color", legacyStyle["BorderColor" + side][BORDER_COLOR_STRING].InnerText));
+                formatChanges.Add(new FormatChange("Border" + side + "LineStyle", legacyStyle["BorderStyle" + side].InnerText));
+                formatChanges.Add(new FormatChange("Border" + side + "Weight", legacyStyle["BorderWeight" + side].InnerText));
+            }
             return formatChanges;
         }
 
